The manager keeps two copies of every registration, one per channel in a dictionary and one in an array, and is meant to deliver through whichever a flag selects. Nothing ever sets that flag, so it is always false and the dictionary path for string, int and float is dead. The bool and no-value overloads ignore the flag entirely. The store choice should become a real option that can be set in the inspector or at runtime. All five delivery overloads should honour it, and the default should keep today's behaviour.

The manager stores every OutputNode twice. RegisterOutputNode first calls RegisterOutputNode2, which puts the node into the array slot indexed by its channel number. It then puts the same node into the dictionary list keyed by the channel. Both paths skip a node that is already present and append otherwise, so for any channel the two lists hold the same nodes in the same order. Nothing in the class ever removes a node, so the two stores never drift apart.

Delivery is meant to pick one of the stores through mUseHashmap. The string, int and float overloads do that: when the flag is true they look the channel up in mOutputNodes, and otherwise they index mOutputNodeListArray and skip a null slot. The bool and parameterless overloads have the same if/else shape, but both branches contain identical dictionary code, so the flag makes no difference to them. The header comment and the dictionary field's comment describe this split openly.

The deeper gap is that mUseHashmap is a plain private field with no initialiser. No code in the class assigns it and nothing outside can reach it. It is therefore always false. The dictionary branch of the string, int and float overloads can never run, and the flag that looks like a switch is really a constant. A scene that wants dictionary delivery, for instance to compare the two paths or to fall back if the array path misbehaves, has no way to ask for it.

I want the flag to become a real option. It should be serialized so that it shows in the inspector on the OutputManager object, and it should have a public property so code and tests can flip it at runtime. Every SetData overload should then honour it. Initialising the field to false and keeping the existing branch senses means a scene saved before this change loads with the array path, as it does today. The manager probably derives from MonoBehaviour through DRAVATROSingleManager, since it has Awake and a singleton Instance, so SerializeField and Tooltip from UnityEngine apply directly.

Runtime switching is safe only because the two stores always agree. I state that in the field's documentation, because that is the property that allows the value to change at any moment without re-registering anything. If the class ever gains a way to unregister nodes, it will have to remove from both stores to keep this true.

For the bool and no-value overloads, I give the false branch the same array loop the int and float overloads already use. It indexes by (int)channel, skips a null slot, and calls SetData on each enabled node with a for loop. The true branch keeps its dictionary loop. An alternative is to collapse the duplicated branches of those two overloads into one dictionary path and leave them outside the option. That would keep the inconsistency, and the option would then mean "dictionary for three overloads, always dictionary for two", which is harder to explain than "the flag picks the store".

Another alternative is to drop one store altogether. That would leave the flag meaningless and change what RegisterOutputNode2, a public method, does for anyone who calls it directly. Making the option real keeps both public registration methods and every existing SetData signature unchanged.

Now the behaviour with the default value. Suppose a node on channel THREE is enabled and mUseHashmap is false, and a caller sends SetData(THREE, 1). Today the int overload reads slot 3 of the array and calls SetData(1) on that node, and it still does after the change. If the caller sends SetData(THREE, true), today the bool overload reads mOutputNodes[THREE]. After the change it reads slot 3 of the array instead. The node it reaches and the order of calls are identical, because both lists were filled in the same order.

For a channel nobody registered, such as SEVEN, the old bool path found no key and did nothing. The new path finds a null slot and also does nothing. So at the default the only observable difference is which container is walked.

With the flag turned on, things change as intended. Suppose UseHashmap is set to true and the loading scene sends SetData(TWENTY, 42.5f) as a float. The call now goes through mOutputNodes[TWENTY] and reaches the same enabled nodes that the array path would. Before, this path was unreachable. The bool and parameterless calls already used the dictionary, so with the flag on they behave exactly as before.

Callers that send to the speed, RPM, gear, distance and score channels, or to the loading percentage on TWENTY, pass the same arguments and reach the same nodes either way, so none of them needs to change. The comments need attention, though. The file header says bool and no-value delivery read the dictionary, and the dictionary field's summary says those overloads read it in both branches. After the change both statements are false, so I rewrite them to say every overload follows mUseHashmap. I also add to the array field's summary that it is what every overload reads when the flag is false.

A test should pin down a few things. A freshly created manager reports UseHashmap as false. With a node registered on one channel, each of the five overloads reaches that node with the flag false and again with it true. A disabled node is skipped in both modes. Sending to a channel with no registrations is a no-op in both modes. Flipping the flag between two sends, without registering again, should still deliver to the same node. That last case is the guarantee that makes runtime switching worth offering.

@@ -2,9 +2,9 @@
  * Routes values to OutputNode components by channel. Each node registers once under its channel,
  * and a SetData overload for string, int, float, bool or no value then calls SetData on every
  * enabled node of that channel. Registrations are kept in two places: a dictionary keyed by
- * channel and an array indexed by channel number. String, int and float delivery read one or the
- * other depending on mUseHashmap, while bool and no-value delivery read the dictionary. Awake
- * creates both stores, so registration must come later; OutputNode registers from Start.
+ * channel and an array indexed by channel number. Every overload reads one or the other depending
+ * on mUseHashmap, which is set in the inspector or through UseHashmap and defaults to the array.
+ * Awake creates both stores, so registration must come later; OutputNode registers from Start.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +46,31 @@
 	}
 
 	/// <summary>
-	/// Channel to its registered nodes; read by the string, int and float overloads when
-	/// mUseHashmap is true, and by the bool and parameterless overloads in both branches.
+	/// Channel to its registered nodes; read by every SetData overload when mUseHashmap is true.
 	/// </summary>
 	private Dictionary<EOutputChannel, List<OutputNode>> mOutputNodes;
 	/// <summary>
-	/// Holds the same registrations indexed by (int)channel; a slot stays null until the first node
-	/// on that channel registers.
+	/// Holds the same registrations indexed by (int)channel and is read by every SetData overload
+	/// when mUseHashmap is false; a slot stays null until the first node on that channel
+	/// registers.
 	/// </summary>
 	private List<OutputNode>[] mOutputNodeListArray;
-	private bool mUseHashmap;
+	/// <summary>
+	/// Chooses the store every SetData overload reads: the dictionary when true, the array when
+	/// false. Both stores always hold the same nodes, so the value may change at any time.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Deliver through the channel dictionary instead of the channel array.")]
+	private bool mUseHashmap = false;
+
+	/// <summary>
+	/// Runtime access to the store choice that the inspector sets through mUseHashmap.
+	/// </summary>
+	public bool UseHashmap
+	{
+		get { return mUseHashmap; }
+		set { mUseHashmap = value; }
+	}
 
 	// 初期化
 	//-------------------------------------------------------------------------
@@ -209,12 +224,13 @@
 			}
 		}
 		else {
-			if (mOutputNodes.ContainsKey(channel)) {
-				List<OutputNode> nodeList = mOutputNodes[channel];
-				
-				foreach (OutputNode node in nodeList) {
-					if (node.enabled) {
-						node.SetData(val);
+			int ch = (int)channel;
+			if (null != mOutputNodeListArray[ch]) {
+				List<OutputNode> outputNodes = mOutputNodeListArray[ch];
+				
+				for (int i=0; i<outputNodes.Count; i++) {
+					if (outputNodes[i].enabled) {
+						outputNodes[i].SetData(val);
 					}
 				}
 			}
@@ -236,12 +252,13 @@
 			}
 		}
 		else {
-			if (mOutputNodes.ContainsKey(channel)) {
-				List<OutputNode> nodeList = mOutputNodes[channel];
-				
-				foreach (OutputNode node in nodeList) {
-					if (node.enabled) {
-						node.SetData();
+			int ch = (int)channel;
+			if (null != mOutputNodeListArray[ch]) {
+				List<OutputNode> outputNodes = mOutputNodeListArray[ch];
+				
+				for (int i=0; i<outputNodes.Count; i++) {
+					if (outputNodes[i].enabled) {
+						outputNodes[i].SetData();
 					}
 				}
 			}
